AnnotationActionCollection offers one property per event, and nothing that answers a broader question about a widget. A caller who wants to know whether a widget reacts to page events, to the mouse or focus, or to changes of its field value has to read each event property and compare it with null, and can easily forget one.

Let callers ask this directly for each of those three groups of events. The answers should be read-only and always reflect the actions currently set. Existing event properties, their keys and what gets saved must stay as they are.

Each event in AnnotationActionCollection is a property that passes a key to hdfm when it is read and the same key to hdfn when it is set. That suits a caller who already knows which event matters. It does not suit code that wants to know what kind of behaviour a widget has, for example whether a form field validates, formats or calculates anything. WidgetAnnotation exposes the collection through its public Actions property, so such code ends up repeating chains of null comparisons outside this class.

The events fall into three groups. OnOpenPage, OnClosePage, OnShowPage and OnHidePage concern the page. OnEnter, OnExit, OnPressMouseBtn, OnReleaseMouseBtn, OnReceiveFocus and OnLostFocus concern the mouse and the focus. OnModifyCharacter, OnValidate, OnFormat and OnCalculate concern the field's value. This class is the right place to record the grouping, because it defines the events. I add one read-only bool per group: HasPageActions, HasMouseOrFocusActions and HasFieldActions.

I considered a single property covering all events, but it would not tell a caller which kind of behaviour is present, and that is the question that forces the long comparisons today. I also considered an enum of events with a lookup method. That would introduce a second way to name each event, and either a second mapping to the keys or a long switch over the existing properties. Three booleans are smaller and leave the present way of reading and setting actions untouched.

Each new property is written in terms of the event properties and not in terms of hdfm with the keys repeated. The comment in OnEnter warns that a key changed in only one of its two uses makes a set action unreadable. A third use of every key would make that mistake easier to commit. Going through OnHidePage, for instance, means that HasPageActions follows whatever key that property uses. I leave every ezih argument exactly as it stands.

Take a widget whose only action is on OnHidePage. Today the caller reads OnOpenPage, OnClosePage and OnShowPage, finds null each time, and only learns the answer from OnHidePage. A caller who checks just open and close gets the wrong answer. With the new property, HasPageActions makes the same four comparisons and returns true at the last one, while HasMouseOrFocusActions and HasFieldActions both return false.

Take a second widget with only OnFormat set. HasFieldActions compares OnModifyCharacter and OnValidate with null, moves on, and returns true at OnFormat without reading OnCalculate. HasPageActions returns false for it. A collection with no actions at all should give false three times. All of this rests on hdfm returning null for an event that has no action. That is probably how it behaves, since a getter of type PdfAction has no other obvious way to report an absent action, but it still has to be checked in BaseActionCollection.

The booleans store nothing, so they cannot go stale. If an action is assigned through OnCalculate, the next read of HasFieldActions goes back to the getter. If a caller clears an event by assigning null, the result depends on what hdfn does with null, exactly as a direct read of that event does. I do not cache the answer, because a cached value would have to be reset in every setter, and the setters should stay as they are.

Reading a getter may do some work in hdfm, such as building a PdfAction from the stored entry. I accept that, because callers who make the same check by hand already trigger the same reads. According to the comment in OnEnter, PrepareWidgetActions also reads each of these properties before saving, so reading them is a normal operation in this library. The new booleans hold no action themselves, so that method has no reason to read them.

Some comments need attention, because they speak of every property in the class. The remark in OnEnter about the shared key, the remark there about PrepareWidgetActions, and the remark in OnClosePage that the key appears twice would all be false for a bool that has no key. I narrow them to events. In the OnEnter setter I also add that a new event belongs in its matching Has property, because otherwise an event added later would silently be left out of its group.

A test should start with an empty collection and expect all three booleans to be false. It should then set each of the fourteen events on a fresh collection and expect exactly one boolean to be true, the one for that event's group. That catches both an event missing from its group and an event placed in the wrong one. One more case should set two events of the same group and replace one of them, to confirm that the answer stays true. Existing callers only construct the collection or hand it out, so they need no change.

@@ -14,7 +14,7 @@
         public PdfAction OnEnter
         {
             // Getter and setter use the same key. Changing the key in only one of them makes a set
-            // action unreadable through this property. The same holds for every property below.
+            // action unreadable through this property. The same holds for every event below.
             get
             {
                 // The key passed to hdfm decides which stored action is returned. Keep each
@@ -23,9 +23,10 @@
             }
             set
             {
-                // Every property here is read again by PrepareWidgetActions in
+                // Every event property here is read again by PrepareWidgetActions in
                 // AnnotationCollection before saving. An event added to this class is prepared for
-                // save only if that method also reads it.
+                // save only if that method also reads it. Add a new event to the matching Has
+                // property of this class as well.
                 hdfn(ResourceStrings.ezih(936799082), value);
             }
         }
@@ -130,7 +131,7 @@
         {
             get
             {
-                // As with every property here, the key appears twice. Keep the getter and setter
+                // As with every event here, the key appears twice. Keep the getter and setter
                 // in step when editing.
                 return hdfm(ResourceStrings.ezih(936458188));
             }
@@ -177,6 +178,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an action is set for any page event.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an open, close, show or hide action is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPageActions
+        {
+            get
+            {
+                return OnOpenPage != null
+                    || OnClosePage != null
+                    || OnShowPage != null
+                    || OnHidePage != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the on lost focus.
         /// </summary>
         /// <value>
@@ -191,6 +209,25 @@
             set
             {
                 hdfn(ResourceStrings.ezih(937215035), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an action is set for any mouse or focus event.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one mouse or focus action is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMouseOrFocusActions
+        {
+            get
+            {
+                return OnEnter != null
+                    || OnExit != null
+                    || OnPressMouseBtn != null
+                    || OnReleaseMouseBtn != null
+                    || OnReceiveFocus != null
+                    || OnLostFocus != null;
             }
         }
 
@@ -267,5 +304,22 @@
                 hdfn(ResourceStrings.ezih(936799058), value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an action is set for any field value event.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a modify, validate, format or calculate action is set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFieldActions
+        {
+            get
+            {
+                return OnModifyCharacter != null
+                    || OnValidate != null
+                    || OnFormat != null
+                    || OnCalculate != null;
+            }
+        }
     }
 }
